Redrawing the record separators costs more than the picture needs. When there is one line or fewer per record, every line in the range is still fetched and blue markers are drawn, only to be painted over by the dark fill. Otherwise, lines that land on the same display row each draw over that row again, and some lines draw it twice. This runs on every redraw, so long ranges should be cheaper. The separators must keep their positions and colours. In the filled case, any sliver of blue reaching outside the filled rectangle may disappear.

The loop in Draw goes over every line from first to last, calls GetLine for each, and strokes up to two horizontal lines per spectrogram line. The amount of work follows the length of the range, while the amount of visible output is bounded by the number of display rows. That mismatch is what I want to reduce, and it shows up in two distinct ways.

The first is the case where NumberOfLinesPerRecord is 1 or less. displayAll is then false, so no black separator can be drawn, but the loop still reads each line and still strokes the blue markers. Once the loop is finished, FillRectangle paints all of r with ControlDark. Every fetch and every blue stroke inside r is wasted. With a range of 0 to 999 and one line per record, the present code makes 1000 GetLine calls to end up with a plain dark rectangle. Making displayAll part of the loop condition brings that to zero calls, and the fill still happens.

I considered returning early before the transaction starts, but NumberOfLinesPerRecord is read inside it, alongside the record id and the range. Moving that read outside would change what is read together, for very little gain. Gating the loop keeps the read where it is, and the transaction simply closes sooner.

The second waste is in the normal case. A line that is valid, first in its record and also in the current record set maps its row twice and draws black, then blue, with identical endpoints. Only the blue survives. On top of that, when several spectrogram lines map to one display row, each one strokes that same row. The pens are solid and the endpoints depend only on r and the row, so the last stroke on a row decides its colour.

So I decide the pen once per line, testing the blue condition first because blue currently wins, and falling back to black for the first valid line of a record. Then I hold the separator back as pending. If the next marked line lands on the same row, it just replaces the pending pen. If it lands on another row, the pending one is drawn and the new one takes its place. Whatever is pending at the end is drawn after the loop.

Take lines 100 to 103, all in the current record set, none spanning several records, with 100 valid and first in its record, and with 100 and 101 mapping to row 40 and 102 and 103 to row 41. Today that is five mapping calls and five strokes: black and blue for 100, then blue for each of the others. With the pending separator it is four mapping calls and two strokes, blue at 40 when line 102 arrives and blue at 41 after the loop. Both give two blue rows.

The reverse colour order has to hold too. If line 200 is blue on row 10 and line 201 is a black record start on row 10, the present code leaves the row black. The pending pen goes from blue to black and one black stroke is made, so the row is still black. If the mapping ever returned to an earlier row after visiting another, say 5, 6, 5, the strokes would still come out in that order, because I only collapse neighbouring markers. That is why I prefer this to a per-row table: it needs no storage and assumes nothing about the mapping being monotonic. I use a null pen, not a special row number, to mean that nothing is pending, since I don't know which values the mapping may return.

I also thought about keeping computed rows between draws. SpectrogramView assigns both LineMapping and Result, and the mapper it passes is its plot, so the rows probably shift as the view scrolls. Kept rows would need invalidation for that as well as for result changes, which is a lot of risk next to simply doing less per draw. Skipping rows outside r is tempting too, but it could change what appears near the edge, so I leave it alone.

One small visible difference is possible. DrawLine runs to r.Left + r.Width, and the end point of a line is drawn, whereas FillRectangle stops one pixel short of it. In the filled case a blue marker could therefore leave a pixel at the right edge, and a marker mapped outside r would not be covered at all, unless the surface is clipped, which still has to be checked. Those leftovers go away, and they look accidental anyway.

A test should draw into a bitmap with a stub result and mapping. It should pin down that one line per record yields the dark fill with no GetLine calls, that a line meeting both conditions comes out blue, that two lines sharing a row take the later line's colour, and that the last marked row in the range is drawn. That last one matters most, since forgetting the final pending separator is the easy mistake in this scheme. A missing line in the middle of a shared row should also leave the pending separator untouched.

@@ -67,6 +67,11 @@
 
                 bool displayAll = true;
 
+                // Separator that is not drawn yet. Several lines can map to the same display row,
+                // and only the last pen chosen for the row is visible.
+                Pen pendingPen = null;
+                int pendingRow = 0;
+
                 // The lines are read inside one database transaction so that the range, record id
                 // and line data are read together.
                 using (ITransaction transaction = RSASystem.System.ISDB.BeginTransaction())
@@ -77,34 +82,53 @@
                     // one record.
                     int lastRecord = this.result.CurrentRecordSetId;
 
-                    // With one line or fewer per record, record boundaries are not drawn and the
-                    // plot is covered with a dark fill after the loop.
+                    // With one line or fewer per record, the plot is only covered with a dark
+                    // fill, so no lines are read.
                     displayAll = this.result.NumberOfLinesPerRecord > 1;
-                    for (long line = first; line <= last; line++)
+                    for (long line = first; displayAll && line <= last; line++)
                     {
                         // Lines in the range can be missing, in which case they are skipped.
                         SpectrogramLine specLine = this.result.GetLine(line);
 
                         if (specLine != null)
                         {
-                            // Black marks the first valid line of each record.
-                            if (displayAll && specLine.Valid && specLine.FirstInRecord)
-                            {
-                                int center = this.mapping.MapSpectrogramLineToDisplayLine(line);
-                                g.DrawLine(Pens.Black, r.Left, center, r.Left + r.Width, center);
-                            }
-
+                            Pen pen = null;
+
+                            // Blue takes precedence over black, which marks the first valid line
+                            // of each record.
                             if (specLine.RecordSetId == lastRecord && !specLine.MultipleRecords)
                             {
-                                int center = this.mapping.MapSpectrogramLineToDisplayLine(line);
-                                g.DrawLine(Pens.Blue, r.Left, center, r.Left + r.Width, center);
+                                pen = Pens.Blue;
+                            }
+                            else if (specLine.Valid && specLine.FirstInRecord)
+                            {
+                                pen = Pens.Black;
+                            }
+
+                            if (pen != null)
+                            {
+                                int row = this.mapping.MapSpectrogramLineToDisplayLine(line);
+
+                                // The pending separator is final once another row is reached.
+                                if (pendingPen != null && row != pendingRow)
+                                {
+                                    DrawSeparator(g, r, pendingPen, pendingRow);
+                                }
+
+                                pendingPen = pen;
+                                pendingRow = row;
                             }
                         }
                     }
                 }
 
-                // The fill comes after the line drawing, so it covers any blue markers drawn in
-                // the loop.
+                // The last separator has no following row to trigger its drawing.
+                if (pendingPen != null)
+                {
+                    DrawSeparator(g, r, pendingPen, pendingRow);
+                }
+
+                // No separators have been drawn in this case; the fill is all there is to show.
                 if (!displayAll)
                 {
                     g.FillRectangle(SystemBrushes.ControlDark, r);
@@ -115,6 +139,18 @@
             public override RenderingPlaneType RenderingPlane
             {
                 get { return RenderingPlaneType.SubplotDecorations; }
+            }
+
+            /// <summary>
+            /// Draws one separator across the full width of the plot
+            /// </summary>
+            /// <param name="g">graphics to draw on</param>
+            /// <param name="r">rectangle of the plot</param>
+            /// <param name="pen">pen for the separator</param>
+            /// <param name="row">display row of the separator</param>
+            private static void DrawSeparator(Graphics g, Rectangle r, Pen pen, int row)
+            {
+                g.DrawLine(pen, r.Left, row, r.Left + r.Width, row);
             }
 
             /// <summary>
